The floating message does not reliably return to its resting pose. It saves its resting place only in Start, as a world position. If the message is switched off before its first frame, it is snapped to the world origin, and that wrong spot is then kept for good. A run that is cut short mid-turn leaves the message tilted for the next run. At the end of a run the rotation is forced upright instead of back to how it was placed. Each run should start from, and end at, the pose it was given in the scene.

Right now the resting point is captured in Start as `transform.position`, which is a world position. OnDisable writes that value back. Rotation is handled separately: when the duration timer runs out, Update sets `transform.rotation` to `Quaternion.identity`, and nothing touches rotation on disable. The header comment describes exactly that, so the behaviour is intended. It rests on two assumptions that do not hold in general.

The first assumption is about ordering. Unity calls OnEnable before Start, and Start only runs once the object is active for a frame. The message is probably switched off early by scene setup; the host deactivates the `AnchorCenter/DynamicMessage` path. If that happens before the first frame, OnDisable runs while `mOrigin` still holds its default `Vector3.zero`, so the object is moved to world (0,0,0). Worse, Start has not run yet. It runs on the next activation and records the object's current position, which is now that zero. From then on every run starts and ends at the world origin instead of at the anchor.

Awake fixes the ordering. It runs before the first OnEnable and OnDisable of the component. For an object that starts inactive, Awake is deferred until the first activation and still comes before OnEnable. So moving the capture into Awake guarantees the pose is known before any disable can write it back. Start has no other work, so I replace it rather than keep both.

The second assumption is that the resting rotation is identity and that every run ends through the timeout. Adventure drives rotation types with `Velocity = 360.0f` and `Duration = 1.0f`. Suppose a RotateCW run is cut off after a quarter of a second, for example by a caller deactivating the object. Today it is left at roughly -90 degrees about z, because only position is restored on disable. The next run might be GoUp at `Velocity = 0.3f`. It uses `Translate` without a space argument, which moves along local axes, so the message would drift sideways instead of up. Under the new lines OnDisable restores the saved rotation as well, and the next run goes up as intended.

The timeout branch has a related flaw. If the message was placed with any tilt in the scene, snapping to `Quaternion.identity` at the end of a run changes its look permanently. That rotation is never undone, because OnDisable only restores position. The fix is to put back the rotation saved in Awake, at timeout and again on disable. I keep the restore at timeout because its purpose is visual: the message should rest in its normal orientation during the 0.5 delay before it hides. The restore on disable is what makes an interrupted run safe.

I also switch from world to local values: `localPosition` and `localRotation`. The message probably lives under a UI anchor. An anchor may be repositioned between runs, for instance when the screen layout changes. A saved world position would then pull the message away from its anchor on every disable. Local values keep the message at the same offset from its parent whatever the parent does. All the motion already works in local terms: `Translate` and `Rotate` default to self space. So restoring local values fits what Update does. For a message at local (0, 50, 0) under an anchor that later moves, the old code would restore the stale world point, while the new code restores (0, 50, 0) relative to the anchor's new place.

I considered fixing only the symptom with a flag that skips the restore in OnDisable until Start has run. That would stop the snap to zero. But it would still record the wrong origin if anything moved the object in the meantime, and it would do nothing for rotation. Another option is to restore the pose in OnEnable as well as OnDisable. That would redundantly undo anything a caller did to the object while it was inactive, and nothing suggests that is wanted. Awake plus a full-pose restore on disable covers the real cases with the fewest moving parts.

What stays the same: the public `mType`, `Velocity` and `Duration` members keep their names and setters. The `Mathf.Abs` handling is untouched, and the timers and the 0.5 delay are unchanged. Callers that set type, velocity and duration and then activate the object get the same motion as before whenever the resting rotation is identity and the parent does not move. The only visible differences are the corrected pose in the cases above.

The comments need to follow. The header talks about snapping to identity and about a position saved in Start; both become false. The field gains a short summary explaining why the pose is captured in Awake and in local space. The timeout comment currently says only position is restored later, and that is no longer true. The deactivation comment should say pose rather than position. The GoUp comment says the path follows the turned axes. I reword it so it is clear the axes are those of the resting rotation.

Edge cases. An object deactivated before it ever becomes active has no Awake call. It also gets no OnDisable, so there is nothing to restore and no harm done. If the whole hierarchy is torn down, OnDisable writes the pose back to a dying transform, which is harmless. A run that completes normally passes through the timeout first, which already put the saved rotation back, so the disable restore writes the same rotation again. That is a no-op.

Types with no motion, such as JumpLeft, ZoomIn or PoP, still do nothing during the run. They are unaffected apart from the pose being restored correctly. Scale is not touched by any branch today, so it does not need saving.

A test should pin down several cases. First, place the message at a non-zero local position with a non-identity local rotation, deactivate it before its first frame, then activate it, and check that the pose is unchanged. Second, run RotateCW for part of its duration, deactivate it, and check that the local rotation equals the placed one. Third, let a run time out and check the rotation during the delay equals the placed rotation rather than identity. Fourth, move the parent between runs and check the message returns to the same local offset.

@@ -1,10 +1,11 @@
 /*
  * Animates a floating message for a set time, then hides it. While the effect runs, Update moves
  * or turns the object each frame according to mType, at mVelocity times the frame time. When the
- * duration timer times out, the rotation snaps back to identity and a second 0.5 timer starts.
- * When that one times out, the object deactivates itself. OnDisable then puts the object back at
- * the position saved in Start. OnEnable restarts the effect, so each time the object is activated
- * it plays again from that position.
+ * duration timer times out, the rotation snaps back to the saved resting rotation and a second 0.5
+ * timer starts. When that one times out, the object deactivates itself. OnDisable then puts the
+ * object back at the resting pose (local position and local rotation) saved in Awake, whether the
+ * effect finished or was cut short. OnEnable restarts the effect, so each time the object is
+ * activated it plays again from that pose.
  */
 using UnityEngine;
 
@@ -27,17 +28,26 @@
 
     private Timepiece mTimerDuration = new Timepiece("MessageEffectDuration");
     private Timepiece mTimerDelay = new Timepiece("MessageEffectDelay");
+    /// <summary>
+    /// Resting pose, saved in Awake relative to the parent. Awake runs before the first OnEnable
+    /// and OnDisable, so the pose is known even if the object is deactivated before its first
+    /// frame. Keeping it local means the message stays with its anchor if the parent moves.
+    /// </summary>
     private Vector3 mOrigin;
+    private Quaternion mOriginRotation;
     /// <summary>
     /// False while the message moves, and true during the trailing delay before it deactivates.
     /// </summary>
     private bool IsEffectOver;
 
-    void Start()
+    void Awake()
     {
-        // This is saved once. Every later disable restores this point, so repeat runs all start
-        // from the same place.
-        mOrigin = this.gameObject.transform.position;
+        // This is saved once, before any OnEnable or OnDisable. Every later disable restores this
+        // pose, so repeat runs all start from the same place. Start would be too late: an object
+        // deactivated before its first frame gets OnDisable first, and Start would then save
+        // whatever position that left behind.
+        mOrigin = this.gameObject.transform.localPosition;
+        mOriginRotation = this.gameObject.transform.localRotation;
     }
 
 	void Update ()
@@ -47,18 +57,19 @@
             if (mTimerDuration.IsTimeOut())
             {
                 IsEffectOver = true;
-                // Timing out switches to the delay phase. Only position is restored later on
-                // disable; rotation is restored here.
+                // Timing out switches to the delay phase. The saved rotation is restored here so
+                // the message rests in its placed orientation during the delay; OnDisable
+                // restores the full pose again later.
                 mTimerDelay.Reset(0.5f);
-                this.gameObject.transform.rotation = Quaternion.identity;
+                this.gameObject.transform.localRotation = mOriginRotation;
                 return;
             }
 
             switch (mType)
             {
                 case DynamicMessageType.GoUp:
-                    // Translate with no space argument moves in the object's local axes, so after
-                    // a rotation the path follows the turned axes.
+                    // Translate with no space argument moves in the object's local axes, so the
+                    // path follows the resting rotation saved in Awake, not the world axes.
                     this.gameObject.transform.Translate(0, mVelocity * Time.deltaTime, 0);
                     break;
                 case DynamicMessageType.GoDown:
@@ -100,7 +111,7 @@
         {
             if (mTimerDelay.IsTimeOut())
             {
-                // Deactivating triggers OnDisable, which returns the object to its saved position.
+                // Deactivating triggers OnDisable, which returns the object to its saved pose.
                 this.gameObject.active = false;
                 return;
             }
@@ -117,6 +128,9 @@
 
     void OnDisable()
     {
-        this.gameObject.transform.position = mOrigin;
+        // Both position and rotation are restored, so a run cut short mid-turn (for example by a
+        // caller deactivating the message) does not leave the next run tilted.
+        this.gameObject.transform.localPosition = mOrigin;
+        this.gameObject.transform.localRotation = mOriginRotation;
     }
 }
